A conversion job only trusts the length of whatever file sits at the output path. It never looks at the converter's exit code and keeps none of its messages. So a run where the converter fails outright, for example on an unreadable input, is reported as a success. A run that leaves an earlier output file in place is measured against that old file. When a job fails, callers should learn why, in the converter's own words. They should also be able to tell whether the converter itself exited cleanly.

Today run starts the tool, starts a monitor thread, waits for the process to exit and closes it at once. It then asks isOutputComplete whether the result is good enough. That question is answered only by getOutputDuration, which runs the tool a second time on saveFile and looks for a "duration:" line. If there is no such line, for instance because the file does not exist, it returns 0. isOutputComplete returns true whenever outputSeconds <= 0. So a conversion that produced nothing at all ends with progress 100, isComplete true and isError false. The exit code of the first run is never read.

Take an input the tool cannot open. The tool probably prints a short error and exits with a nonzero code, and it writes no output. Under the present lines, getOutputDuration finds no duration and returns 0, so isOutputComplete says true and the job reports success with an empty errStr. Under the new lines, run reads a nonzero exitCode. It sets errStr to the tool's last error lines, for example the one naming the missing input, and sets isError. isExit stays false.

A second case is worse because it looks like real success. Suppose saveFile already holds a good 200 s result from an earlier run. The tool is started without any overwrite flag and without a redirected stdin, so it probably declines to overwrite and exits with an error. Today the old file is measured: 200 of 200 seconds passes the 70% check, and the job claims a fresh conversion that never happened. With the exit code checked first, the old file is never measured and the job fails with the tool's own message.

The messages are lost today for a second reason besides the ignored exit code. monitor loops while !isComplete and polls every 10 ms, swallowing every exception, including the one that follows ReadLine returning null. run does not wait for it. Right after WaitForExit it calls process.Close(), so any lines monitor has not read yet are probably lost, and further reads fail silently. An error printed just before exit is exactly the line most likely to be lost.

So the monitor has to become something run can wait for. It reads until ReadLine yields null, which happens once the tool has exited and the pipe is drained, and then it returns. run calls thread.Join() after WaitForExit and only then reads ExitCode and closes the process. The join gives a clean handoff: everything monitor wrote, the queue of error lines and totalSeconds included, is settled before run reads it. The 10 ms sleep goes, because the loop now blocks in ReadLine instead of spinning. The isComplete doc comment, which says monitor loops until isComplete is set, has to change with it. The comment on getOutputDuration says the monitor thread is "still reading" the first process, so it has to change too.

To report why the tool failed, monitor keeps a small queue of recent lines. It skips lines that match the time= pattern, because those are progress reports and would push out everything else. It also skips blank lines and lines starting with whitespace. In the tool's banner and stream listings those are probably the indented detail lines, while its error messages start at the left margin. The queue holds at most three lines, so errStr stays readable. For a missing input it would probably show the version line and the error line.

I considered a Language message for these failures, as the duration check uses 50138, but there is no message id for them. The tool's own text is also more useful than any fixed sentence. So errStr is the kept lines joined by Environment.NewLine. Only when the tool printed nothing worth keeping does it fall back to a short English text: "ffmpeg exited with code " plus the code, or "ffmpeg wrote no output to " plus the path.

The exit code alone is not enough. The tool can exit with 0 and still leave an empty or missing file, for instance when nothing was encoded. After a zero exit, run therefore checks through FileInfo that saveFile exists and has a nonzero length. Only then does it go on to the existing duration comparison. That comparison keeps its behaviour and its 50138 message exactly. isOutputComplete still treats an unknown duration as complete, but by that point the file is known to exist and to be non-empty.

For callers there are two new public fields. exitCode holds the tool's exit code once the run has ended and is -1 before that or when the tool could not be started. isExit is true once the tool has exited on its own with code 0, and it is set before isComplete, so a poller that sees isComplete also sees it. Existing callers that poll isComplete, isError, errStr and progressStr keep working. A successful job is already expected to report isExit as true alongside isError false, and now it does. isExit stays true even if the output then fails the file check or the 70% check, because the field describes the tool, not the result.

I am not adding an overwrite flag to the arguments. That would change what the job does with existing files, and the task asks only that the outcome be reported truthfully. Killing or timing out a hung tool is also a separate matter. The Join cannot hang longer than WaitForExit already does, because the stream ends when the process exits.

The exception path stays as it is. If Start throws, no monitor thread exists and the catch sets isError, isComplete and errStr from the exception, with isExit false and exitCode -1. If the stream itself throws partway through, monitor's outer catch ends the loop quietly. run still gets whatever lines were kept. The per-line catch keeps a bad parse from stopping the reading, as the single catch did before.

Progress parsing is unchanged. "duration: 00:03:20.15" still gives totalSeconds 200, and "time=00:01:23.45" still gives 83 and progressStr "83/200 41.5%". The division by a zero totalSeconds before any duration line also behaves as before, and its comment stays true. The early return for a failed tool leaves progress at whatever value it last reached rather than 100, which is what a failed run should show.

The imports gain System.Collections.Generic for the queue and System.IO for FileInfo. No name in the class collides with those namespaces. The header comment describing the flow has to mention the new checks after exit.

A test should pin down several cases. First, a tool that prints a message and exits with code 1 gives isError true, isExit false, exitCode 1 and errStr holding that message. Second, a tool that exits with 0 without writing the file gives isError true with isExit true. Third, a tool that exits with 1 while a complete earlier output file sits at saveFile still fails. Finally, the existing success and cut-short cases keep their results, including the progress string and the 2-of-10-seconds failure.

@@ -3,12 +3,16 @@
  * and reports the outcome through public fields that a caller polls. Start spawns run, which
  * launches the tool with just the input and output paths. While run waits for the tool to exit, a
  * monitor thread reads the tool's error stream to find the source duration and the current
- * position. After exit, run starts the tool again on the output alone and accepts the result if
- * its duration reaches at least 70% of the source's.
+ * position. After exit, run waits for the monitor to finish reading, and fails the job with the
+ * tool's last error lines if it exited with a nonzero code or left no output. Otherwise it starts
+ * the tool again on the output alone and accepts the result if its duration reaches at least 70%
+ * of the source's.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -17,12 +21,24 @@
     public class GenMp3File
     {
         /// <summary>
-        /// Set by run on every path once the conversion has ended, and monitor keeps looping until
-        /// it is true.
+        /// Set by run on every path once the conversion has ended, after monitor has read the
+        /// tool's error stream to its end.
         /// </summary>
         public bool isComplete;
 
         public bool isError;
+
+        /// <summary>
+        /// True once the tool has exited on its own with exit code 0. It stays false when the tool
+        /// fails, is killed, or cannot be started, and is set before isComplete.
+        /// </summary>
+        public bool isExit;
+
+        /// <summary>
+        /// The tool's exit code, valid once isComplete is true; -1 until then, or if the tool
+        /// could not be started.
+        /// </summary>
+        public int exitCode = -1;
 
         public string errStr;
 
@@ -41,6 +57,14 @@
         /// and read by run and isOutputComplete after exit; it stays 0 if no such line was seen.
         /// </summary>
         private long totalSeconds;
+
+        /// <summary>
+        /// The last non-progress lines of the tool's error stream, kept by monitor so that run can
+        /// report why the tool failed. Holds at most maxErrLines lines.
+        /// </summary>
+        private readonly Queue<string> errLines = new Queue<string>();
+
+        private const int maxErrLines = 3;
 
         private readonly Process process;
 
@@ -78,7 +102,28 @@
                 // Blocks until the tool exits, while monitor keeps reading the redirected error
                 // stream on its own thread.
                 process.WaitForExit();
+                // monitor returns only once the stream has ended, so every line the tool wrote,
+                // its last error lines included, has been read before the process is closed.
+                thread.Join();
+                exitCode = process.ExitCode;
                 process.Close();
+                if (exitCode != 0)
+                {
+                    // The tool failed or was killed. Whatever is at saveFile, possibly a file from an
+                    // earlier run, is not measured.
+                    errStr = getErrorText("ffmpeg exited with code " + exitCode);
+                    isError = true;
+                    isComplete = true;
+                    return;
+                }
+                isExit = true;
+                if (!hasOutputFile())
+                {
+                    errStr = getErrorText("ffmpeg wrote no output to " + saveFile);
+                    isError = true;
+                    isComplete = true;
+                    return;
+                }
                 long outputSeconds = 0L;
                 // isOutputComplete starts a second run of the tool to measure the output file.
                 if (isOutputComplete(out outputSeconds))
@@ -106,37 +151,47 @@
         private void monitor()
         {
             long seconds = 0L;
-            while (!isComplete)
-            {
-                try
-                {
-                    // Once the stream ends, ReadLine yields null and ToLower throws. The empty
-                    // catch swallows that, and the loop keeps polling every 10 ms until run sets
-                    // isComplete.
-                    string line = process.StandardError.ReadLine();
-                    // The line "duration: 00:03:20.15" captures "00:03:20", stopping at the dot,
-                    // so totalSeconds becomes 200.
-                    MatchCollection matchCollection = Regex.Matches(line.ToLower(), "duration\\:\\s*((\\d{2}\\:?)+)");
-                    if (matchCollection.Count > 0)
+            try
+            {
+                string line;
+                // ReadLine yields null once the tool has exited and the stream has ended, which
+                // ends the loop; run joins this thread before it looks at the exit code.
+                while ((line = process.StandardError.ReadLine()) != null)
+                {
+                    try
                     {
-                        totalSeconds = toSeconds(matchCollection[0].Groups[1].Value);
+                        // The line "duration: 00:03:20.15" captures "00:03:20", stopping at the
+                        // dot, so totalSeconds becomes 200.
+                        MatchCollection matchCollection = Regex.Matches(line.ToLower(), "duration\\:\\s*((\\d{2}\\:?)+)");
+                        if (matchCollection.Count > 0)
+                        {
+                            totalSeconds = toSeconds(matchCollection[0].Groups[1].Value);
+                        }
+                        // This pattern also takes the fraction: "time=00:01:23.45" captures
+                        // "00:01:23.45", which toSeconds truncates to 83, or 41.5% of 200.
+                        MatchCollection timeMatches = Regex.Matches(line.ToLower(), "time\\=\\s*((\\d{2}[\\:\\.]?)+)");
+                        if (timeMatches.Count > 0)
+                        {
+                            seconds = toSeconds(timeMatches[0].Groups[1].Value);
+                            // Before any duration line has been read, totalSeconds is 0, and this
+                            // float division yields infinity (or NaN at 0/0) rather than throwing.
+                            progress = (float)seconds / (float)totalSeconds * 100f;
+                            progressStr = string.Format("{0}/{1} {2}%", seconds, totalSeconds, progress);
+                        }
+                        else
+                        {
+                            // Progress lines are left out, so they cannot push out the error.
+                            keepErrLine(line);
+                        }
                     }
-                    // This pattern also takes the fraction: "time=00:01:23.45" captures
-                    // "00:01:23.45", which toSeconds truncates to 83, or 41.5% of 200.
-                    MatchCollection timeMatches = Regex.Matches(line.ToLower(), "time\\=\\s*((\\d{2}[\\:\\.]?)+)");
-                    if (timeMatches.Count > 0)
+                    catch
                     {
-                        seconds = toSeconds(timeMatches[0].Groups[1].Value);
-                        // Before any duration line has been read, totalSeconds is 0, and this
-                        // float division yields infinity (or NaN at 0/0) rather than throwing.
-                        progress = (float)seconds / (float)totalSeconds * 100f;
-                        progressStr = string.Format("{0}/{1} {2}%", seconds, totalSeconds, progress);
                     }
                 }
-                catch
-                {
-                }
-                Thread.Sleep(10);
+            }
+            catch
+            {
+                // The stream could not be read any further; run still gets the lines kept so far.
             }
         }
 
@@ -156,9 +211,9 @@
         private long getOutputDuration()
         {
             string text;
-            // A Process of its own, so that the monitor thread, still reading the first one's
-            // error stream, takes none of its lines. Any failure returns 0, which
-            // isOutputComplete treats as complete.
+            // A Process of its own, since the first one has been closed once monitor finished
+            // reading it. Any failure returns 0, which isOutputComplete treats as complete; run
+            // has already made sure by then that the tool succeeded and wrote a non-empty file.
             Process process = new Process();
             try
             {
@@ -184,6 +239,36 @@
             }
         }
 
+        private void keepErrLine(string line)
+        {
+            // Blank lines and indented detail lines say nothing about why the tool stopped.
+            if (line.Trim().Length == 0 || char.IsWhiteSpace(line[0]))
+            {
+                return;
+            }
+            errLines.Enqueue(line.Trim());
+            while (errLines.Count > maxErrLines)
+            {
+                errLines.Dequeue();
+            }
+        }
+
+        private string getErrorText(string fallback)
+        {
+            // The tool's own last lines, or fallback when it printed nothing worth keeping.
+            if (errLines.Count == 0)
+            {
+                return fallback;
+            }
+            return string.Join(Environment.NewLine, errLines.ToArray());
+        }
+
+        private bool hasOutputFile()
+        {
+            FileInfo info = new FileInfo(saveFile);
+            return info.Exists && info.Length > 0;
+        }
+
         private long toSeconds(string str)
         {
             // The captured "hh:mm:ss" (or "hh:mm:ss.xx") in whole seconds.
